Dragging the shop showcase has no limits. A drag keeps moving the car or monster display parent along z with no end. The player can scroll past the first model or beyond the last one and be left looking at empty space. A drag also stops wherever the finger lifts, often halfway between two models.

Drags should stop at the first and last model of the current shop type. The UI also needs a way to settle the showcase on whichever model is nearest once a drag ends, and to learn which slot that is, so it can select the matching entry.

Today OnDragModelParent adds -dragDelta to the z of the chosen display parent and does nothing else. Apart from Awake, which parks each parent at its base, the only other thing that moves a parent is ShowModelByIndex, which sets it to the base position plus index times Model_Space. The models sit at local z -Model_Space times their slot, and the slot counter grows only on a successful spawn. So the model at slot i is in view exactly when the parent's z offset from its base equals i times Model_Space. Offsets below zero or above (count - 1) times Model_Space show no model at all. Nothing in the drag path knows how many models exist, so nothing keeps the offset inside that range.

Two examples with three monster models, parent at rest at z 14.5. A drag of -25 today moves the parent to z 39.5, an offset of 25. That is half a slot past the last model, which sits at offset 20, so the view shows empty ground. A drag of +5 from rest gives z 9.5, offset -5, which is empty again on the other side. With the change, the first drag stops at z 34.5, where slot 2 is centred. The second stays at 14.5.

I bound the drag by clamping the parent's z after adding the delta. The limits are the base z and the base z plus (count - 1) times Model_Space. The count comes from MonsterModelList or CarModelList. Those lists are filled only by InitPlayerModel, one entry per spawned model, so their Count equals the number of occupied slots. x and y are kept as they are, since a drag only ever touches z. With zero models the upper limit falls back to the base, so the parent is pinned there. That is the one spot a caller would reach anyway through ShowModelByIndex(type, 0). It also covers a drag that happens before InitPlayerModel has run.

I considered clamping inside ShowModelByIndex instead, or as well. Callers that pass an explicit index probably rely on it being honoured exactly. Changing its behaviour for out-of-range indices is not what the task asks for, so it stays as it is. The bound belongs where the free movement happens, in the drag.

For settling after a drag, I add a public SnapModelParent(shopType). It reads the parent's current offset, divides by Model_Space and rounds to the nearest slot. It clamps that slot to the valid range, moves the parent there through ShowModelByIndex and returns the index. Reusing ShowModelByIndex keeps one definition of "slot i is in view" instead of a second formula that could drift from it. Returning the index lets the caller highlight the matching entry in MonsterModelList or CarModelList, or pass its ModelId on to ShowMenuModel. SnapModelParent returns -1 when the shop type is neither Car nor Monster, or when the list for that type is empty, and it leaves the parent alone in both cases. That mirrors how ShowMenuModel returns null for other shop types.

A snap example: three monsters, parent dragged to z 28.5. The offset is 14, which is 1.4 slots, so the result is slot 1, the parent goes to z 24.5, and 1 is returned. From z 33.5, the offset 19 is 1.9 slots, so it rounds to slot 2 and the parent goes to z 34.5. Mathf.RoundToInt sends exact halves to the even integer, so an offset of exactly 5 settles on slot 0 and 15 settles on slot 2. Both are acceptable for a tie. The clamp after rounding matters only if the parent was placed outside the range some other way, such as a ShowModelByIndex call with a large index.

The nearest-slot arithmetic and the clamping go into two small private helpers placed beside GetModelTransformByModelId. Both shop types share them, and the two switch arms only choose which parent, base position and list to pass. That keeps the Car and Monster branches symmetric, as they are everywhere else in this class.

Other parts of the class stay as they are. InitPlayerModel and SetShopType are untouched. ShowMenuModel still reparents the selection marker onto the showcase original, so the marker keeps following a bounded drag. The comment in OnDragModelParent about positive drags lowering the offset is still true. I extend it to say the offset is held between slot 0 and the last slot. I also update the class header, which describes how the parents slide, to mention the bound and the snap.

Callers of SetShopType and ShowMenuModel see no difference. Whatever calls OnDragModelParent now finds the showcase stopping at the first and last model. The UI code that ends a drag will probably want to call SnapModelParent, but that wiring lives outside this class and still has to be checked.

A test should pin down several cases with three models. Dragging far past either end leaves the parent exactly at the base z or at base z plus 20. Snapping from offsets 14 and 19 gives slots 1 and 2 and the matching parent positions. Snapping with an empty list or an unknown shop type returns -1 and does not move the parent. A drag before InitPlayerModel keeps the parent at its base.

@@ -3,7 +3,9 @@
  * display parents at fixed base positions. InitPlayerModel spawns models from player data under
  * the matching parent, spaced Model_Space apart along z, and records each one in CarModelList or
  * MonsterModelList. SetShopType shows one parent, while ShowModelByIndex and OnDragModelParent
- * slide it along z to bring a model into view. ShowMenuModel spawns a copy of a listed model under
+ * slide it along z to bring a model into view; a drag never scrolls past the first or last model,
+ * and SnapModelParent settles the parent on the nearest model. ShowMenuModel spawns a copy of a
+ * listed model under
  * a menu anchor and moves the selection marker onto the original, so Awake must run first and
  * InitPlayerModel before ShowMenuModel.
  */
@@ -72,13 +74,43 @@
         {
             case EnumDefine.ShopType.Monster:
                 // A model in slot i sits at world z base + offset - 10i, so a positive drag lowers
-                // the offset and brings lower slot indices into view.
-                _monsterShowParent.position += new Vector3(0, 0, -dragDelta);
-                break;
-            case EnumDefine.ShopType.Car:
-                _carShowParent.position += new Vector3(0, 0, -dragDelta);
-                break;
-        }
+                // the offset and brings lower slot indices into view. The offset is held between
+                // slot 0 and the last slot, so a drag cannot scroll past either end.
+                _monsterShowParent.position = ClampParentPosition(_monsterCameraBasePos,
+                    _monsterShowParent.position + new Vector3(0, 0, -dragDelta), MonsterModelList.Count);
+                break;
+            case EnumDefine.ShopType.Car:
+                _carShowParent.position = ClampParentPosition(_carCameraBasePos,
+                    _carShowParent.position + new Vector3(0, 0, -dragDelta), CarModelList.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the parent onto the slot nearest its current offset and returns that slot index, or -1
+    /// when the shop type is neither Car nor Monster or has no models; the parent is then left as is.
+    /// </summary>
+    public int SnapModelParent(EnumDefine.ShopType curShopType)
+    {
+        int index;
+        switch (curShopType)
+        {
+            case EnumDefine.ShopType.Monster:
+                index = GetNearestSlotIndex(_monsterShowParent, _monsterCameraBasePos, MonsterModelList.Count);
+                break;
+            case EnumDefine.ShopType.Car:
+                index = GetNearestSlotIndex(_carShowParent, _carCameraBasePos, CarModelList.Count);
+                break;
+            default:
+                return -1;
+        }
+
+        if (index >= 0)
+        {
+            ShowModelByIndex(curShopType, index);
+        }
+
+        return index;
     }
 
     private void Awake()
@@ -283,6 +315,25 @@
         return null;
     }
 
+    private Vector3 ClampParentPosition(Vector3 basePos, Vector3 position, int modelCount)
+    {
+        // Slot 0 is in view at the base z and the last slot at base z + (count - 1) * Model_Space.
+        float maxOffset = Mathf.Max(0, modelCount - 1) * Model_Space;
+        position.z = Mathf.Clamp(position.z, basePos.z, basePos.z + maxOffset);
+        return position;
+    }
+
+    private int GetNearestSlotIndex(Transform showParent, Vector3 basePos, int modelCount)
+    {
+        if (modelCount <= 0)
+        {
+            return -1;
+        }
+
+        int index = Mathf.RoundToInt((showParent.position.z - basePos.z) / Model_Space);
+        return Mathf.Clamp(index, 0, modelCount - 1);
+    }
+
     public void ShowModel()
     {
 
